Each of the three package tabs in the three-day package dialog is described by five separately numbered fields, which are then copied by hand into five lists that must stay in step. The reward day groups repeat the same pattern, and the loops over them carry a bare 3. One wrong number or swapped line would pair a tab with another tab's red dot or image, and nothing would flag it.

Please restructure this so that everything belonging to one tab is held together and the wiring is stated once. What players see, and how the dialog is opened, must not change.

The tab controls are described three times over. First come fifteen fields, numbered 1 to 3, covering the tab object, its toggle, its normal image, its selected image and its red dot. Then InitUIObjs fills those fields from the related object list, one index per line. Finally InitLibaoToggleList copies each field into one of five lists. After that copy, the methods I touch work from the lists, so the numbered fields are probably only a staging area.

The weakness is that the link between the parts of one tab exists only as a convention. The comment on the lists says it outright: they run in parallel and are indexed by package position. Tab 1 is whatever sits at position 1 in all five. If someone adds imgRedLibao3 before imgRedLibao2, the program still compiles, and the second tab shows the red dot of the third. The same holds for a mistyped index in InitUIObjs.

The reward day groups have a smaller version of the same shape. Three numbered GameObject fields are assigned from objects 2 to 4, hidden one by one, and their transforms added one by one to rewardGroupTransList. That list is the useful part. The three fields add nothing that a short loop would not give, so I treat them in the same pass; otherwise the file would be left with two styles for one idea.

The object layout makes this easy to tidy. The reward groups occupy 2, 3 and 4, the tab objects 5, 6 and 7, the red dots 8, 9 and 10, and the selected images 19, 20 and 21. Every run is consecutive and in tab or day order. Four starting positions and two counts therefore describe all of it, and I name them beside UIName, where the prefab name already lives. Anyone who reorders the prefab list then has one obvious place to look.

For the tabs I want one small private class holding the five controls, built from the three objects that make up a tab. The tab object supplies both the normal image and the toggle, as the existing comment about objects 5 to 7 notes, so the constructor does those component lookups itself. Its members are readonly, because a tab's controls have no reason to change once wired. A single list of these entries replaces the five lists, and a position can then only ever mean one whole tab.

I considered keeping the five lists and just filling them in a loop. That would remove the numbered fields, but the lists would still have to agree with each other, which is the part that worries me. I also considered moving the image loading and visibility logic into the new class. That spreads the dialog's display code over two places and makes the change larger than the problem. A plain holder is enough, and SetToggleImgInfo stays where it is and reads its controls from one entry.

Take package position 1 as a worked case. Today InitUIObjs reads object 6 into toggleLibaoObj2, imgToggleLibao2 and toggleLibao2, object 9 into imgRedLibao2 and object 20 into imgToggleSelect2, and each lands at position 1 of its own list. With the new wiring, i is 1, the starting positions are 5, 8 and 19, and the entry is built from objects 6, 9 and 20. The controls are identical, but they now arrive together.

The visible behaviour follows the same path. With two packages, libaoCnt is 2, so in SetRightToggleInfo positions 0 and 1 are shown and position 2 is hidden. Under the new loop the bound is the number of tab entries, which is 3 after wiring, and the comparison with libaoCnt is untouched, so the result is again shown, shown, hidden. With four packages the loop still ends after three tabs, and the fourth package gets none, just as now.

The bare 3 in the loops deserves care, because it means two different things. In SetDefaultTab and SetRightToggleInfo it is the number of tabs; in SetViewRewardInfo it is the number of days. I bind each loop to the size of the list it indexes. That keeps the tab and day limits separate, even though both are 3 at the moment, and a loop can no longer run past the controls it has. SetDefaultTab keeps its own check against libaoCnt, so for the statuses 0, 2, 1 given in its comment it still settles on tab 1 and switches on that tab's toggle.

Initialisation order needs a look. The present comment says the list builders run last because they copy references assigned above them. That stops being true once both builders read the related object list themselves, so the comment has to change as well. I leave the calls at the end of InitUIObjs; that position is harmless and keeps the method easy to follow. The comment about the indices must also say which objects the builders now pick up, or a reader of InitUIObjs would wonder where 2 to 10 and 19 to 21 went.

Both builders clear their list before filling it, as they do today. I keep that, because the dialog is a single static instance and probably goes through OnInit again when its prefab is loaded anew. Without the clear, a second pass would leave the old entries at positions 0 to 2 and the loops, now bound to the list size, would run over six entries. So the clear matters slightly more than before, and it should not be dropped as redundant.

Nothing outside is affected. LibaoMod opens the dialog through _ins.Open with null, null and the response data, and neither that method nor its argument is involved here. All the members that go away are private, and the new class is private too, so no other file can depend on either. The two image loads per tab keep their sources and targets, with priceImg going to the normal image and priceSelectedImg to the selected one.

A test, or a manual pass if the dialog is hard to host in a test, should pin the pairing rather than the class. With three packages that have distinct images and only the second with a positive reddotStatus, the dot should appear on the second tab alone, and each tab should show its own normal and selected price image. With one and two packages, the surplus tabs should be hidden. Sub-package counts of one, two and three should show the same number of day groups.

The remaining risk is a wrong starting position, since one bad number now shifts a whole run instead of a single control. I see that as an improvement: a shifted run is obvious the first time the dialog opens, while a single swapped reference can go unnoticed until the right package happens to have a red dot. I have checked the four starts against the indices that InitUIObjs assigns now, and they match.

@@ -25,27 +25,40 @@
 
         private const string UIName = "DlgWKThreeDayPackage";
 
+        // Each ObjIdx is the first of a run of consecutive objects in the prefab's related object
+        // list, with one object per tab or per day.
+        private const int MaxTabCnt = 3;
+        private const int MaxDayCnt = 3;
+        private const int RewardGroupObjIdx = 2;
+        private const int TabObjIdx = 5;
+        private const int TabRedObjIdx = 8;
+        private const int TabSelectObjIdx = 19;
+
+        /// <summary>
+        /// 单个礼包页签的控件
+        /// </summary>
+        private class LibaoTab
+        {
+            public readonly GameObject obj;
+            public readonly UIToggle toggle;
+            public readonly UIImage img;
+            public readonly UIImage imgSelect;
+            public readonly GameObject imgRed;
+
+            public LibaoTab(GameObject tabObj, GameObject redObj, GameObject selectObj)
+            {
+                // The tab object carries both the normal state image and the toggle.
+                obj = tabObj;
+                toggle = tabObj.GetComponent<UIToggle>();
+                img = tabObj.GetComponent<UIImage>();
+                imgSelect = selectObj.GetComponent<UIImage>();
+                imgRed = redObj;
+            }
+        }
+
         // gameObject
         private UIImage imageLibao;
         private UIImage imageClose;
-        private GameObject rewardGroup1;
-        private GameObject rewardGroup2;
-        private GameObject rewardGroup3;
-        private GameObject toggleLibaoObj1;
-        private GameObject toggleLibaoObj2;
-        private GameObject toggleLibaoObj3;
-        private UIToggle toggleLibao1;
-        private UIToggle toggleLibao2;
-        private UIToggle toggleLibao3;
-        private UIImage imgToggleLibao1;
-        private UIImage imgToggleLibao2;
-        private UIImage imgToggleLibao3;
-        private UIImage imgToggleSelect1;
-        private UIImage imgToggleSelect2;
-        private UIImage imgToggleSelect3;
-        private GameObject imgRedLibao1;
-        private GameObject imgRedLibao2;
-        private GameObject imgRedLibao3;
         /// <summary>
         /// -1 means no tab is selected yet, so the first OnClickToggleLibao after OnShow always
         /// passes its same-index check.
@@ -83,14 +96,10 @@
         private long leftTime; // 剩余时间 单位秒
 
         /// <summary>
-        /// The five lists below run in parallel and are indexed by package position 0 to 2, the
-        /// same positions read from homeData.packages.
-        /// </summary>
-        private List<UIToggle> toggleList = new List<UIToggle>();
-        private List<GameObject> toggleObjList = new List<GameObject>();
-        private List<GameObject> toggleImgRedList = new List<GameObject>();
-        private List<UIImage> toggleImgList = new List<UIImage>();
-        private List<UIImage> toggleImgSelectList = new List<UIImage>();
+        /// One entry per tab, indexed by package position 0 to 2, the same positions read from
+        /// homeData.packages.
+        /// </summary>
+        private List<LibaoTab> libaoTabList = new List<LibaoTab>();
 
         /// <summary>
         /// Reward group transforms are indexed by day 0 to 2, in the same order as subPackagesInfo.
@@ -134,26 +143,11 @@
         private void InitUIObjs()
         {
             // Indices 0 to 24 follow the order of the prefab's related object list, so reordering
-            // that list shifts every field here. Objects 5 to 7 each carry both a tab image and
-            // its toggle.
+            // that list shifts every field here. Objects 2 to 4 are read by InitRewardObj, and
+            // objects 5 to 10 and 19 to 21 by InitLibaoTabList.
             var objs = m_Dlg.relatedGameObject;
             imageLibao = objs[00].GetComponent<UIImage>();
             imageClose = objs[01].GetComponent<UIImage>();
-            rewardGroup1 = objs[02];
-            rewardGroup2 = objs[03];
-            rewardGroup3 = objs[04];
-            toggleLibaoObj1 = objs[05];
-            toggleLibaoObj2 = objs[06];
-            toggleLibaoObj3 = objs[07];
-            imgToggleLibao1 = objs[05].GetComponent<UIImage>();
-            imgToggleLibao2 = objs[06].GetComponent<UIImage>();
-            imgToggleLibao3 = objs[07].GetComponent<UIImage>();
-            toggleLibao1 = objs[05].GetComponent<UIToggle>();
-            toggleLibao2 = objs[06].GetComponent<UIToggle>();
-            toggleLibao3 = objs[07].GetComponent<UIToggle>();
-            imgRedLibao1 = objs[08];
-            imgRedLibao2 = objs[09];
-            imgRedLibao3 = objs[10];
             bottomBtns = objs[11];
             btnBuyObj = objs[12];
             btnGetObj = objs[13];
@@ -164,16 +158,13 @@
             textTime = objs[16].GetComponent<UIText>();
             btnTimeTips = objs[17];
             rewardItem = objs[18].transform;
-            imgToggleSelect1 = objs[19].GetComponent<UIImage>();
-            imgToggleSelect2 = objs[20].GetComponent<UIImage>();
-            imgToggleSelect3 = objs[21].GetComponent<UIImage>();
             libaoTips = objs[22];
             labelTipsTitle = objs[23].GetComponent<UIText>();
             textTipsDesc = objs[24].GetComponent<UIText>();
 
-            // The list builders run last because they copy the references assigned above.
+            // The list builders read their own runs of objects from the same related object list.
             InitRewardObj();
-            InitLibaoToggleList();
+            InitLibaoTabList();
         }
 
         /// <summary>
@@ -183,49 +174,29 @@
         {
             // Every group starts hidden, and SetViewRewardInfo later shows one group per existing
             // day.
-            rewardGroup1.SetActive(false);
-            rewardGroup2.SetActive(false);
-            rewardGroup3.SetActive(false);
+            var objs = m_Dlg.relatedGameObject;
             rewardGroupTransList.Clear();
-            rewardGroupTransList.Add(rewardGroup1.transform);
-            rewardGroupTransList.Add(rewardGroup2.transform);
-            rewardGroupTransList.Add(rewardGroup3.transform);
-        }
-
-        /// <summary>
-        /// 所有礼包列表 toggle
-        /// </summary>
-        private void InitLibaoToggleList()
-        {
-            // toggle
-            toggleObjList.Clear();
-            toggleObjList.Add(toggleLibaoObj1);
-            toggleObjList.Add(toggleLibaoObj2);
-            toggleObjList.Add(toggleLibaoObj3);
-
-            // toggle list
-            toggleList.Clear();
-            toggleList.Add(toggleLibao1);
-            toggleList.Add(toggleLibao2);
-            toggleList.Add(toggleLibao3);
-
-            // red list
-            toggleImgRedList.Clear();
-            toggleImgRedList.Add(imgRedLibao1);
-            toggleImgRedList.Add(imgRedLibao2);
-            toggleImgRedList.Add(imgRedLibao3);
-
-            // img toggle list 
-            toggleImgList.Clear();
-            toggleImgList.Add(imgToggleLibao1);
-            toggleImgList.Add(imgToggleLibao2);
-            toggleImgList.Add(imgToggleLibao3);
-
-            // img toogle select list
-            toggleImgSelectList.Clear();
-            toggleImgSelectList.Add(imgToggleSelect1);
-            toggleImgSelectList.Add(imgToggleSelect2);
-            toggleImgSelectList.Add(imgToggleSelect3);
+            for (var i = 0; i < MaxDayCnt; i++)
+            {
+                var rewardGroup = objs[RewardGroupObjIdx + i];
+                rewardGroup.SetActive(false);
+                rewardGroupTransList.Add(rewardGroup.transform);
+            }
+        }
+
+        /// <summary>
+        /// 初始化所有礼包页签
+        /// </summary>
+        private void InitLibaoTabList()
+        {
+            // For example, tab 1 is built from objects 6, 9 and 20.
+            var objs = m_Dlg.relatedGameObject;
+            libaoTabList.Clear();
+            for (var i = 0; i < MaxTabCnt; i++)
+            {
+                libaoTabList.Add(new LibaoTab(objs[TabObjIdx + i], objs[TabRedObjIdx + i],
+                    objs[TabSelectObjIdx + i]));
+            }
         }
 
         /// <summary>
@@ -274,7 +245,7 @@
             // expected, because tab 0 is indexed in any case.
             var defTabIdx = 0;
             var libaoCnt = homeData.packages.Count;
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < libaoTabList.Count; i++)
             {
                 if (i >= libaoCnt)
                 {
@@ -293,7 +264,7 @@
             // The view is built here directly. If setting isOn below raises the value-change event
             // with the same index, OnClickToggleLibao returns early on its curTabIdx check.
             OnClickToggleLibao(100, defTabIdx);
-            toggleList[defTabIdx].isOn = true;
+            libaoTabList[defTabIdx].toggle.isOn = true;
         }
 
         private void InitEventListener()
@@ -393,10 +364,10 @@
         {
             // Tabs beyond the package count are hidden, and packages after the third get no tab.
             var libaoCnt = homeData.packages.Count;
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < libaoTabList.Count; i++)
             {
                 var isVisible = i < libaoCnt;
-                toggleObjList[i].SetActive(isVisible);
+                libaoTabList[i].obj.SetActive(isVisible);
                 if (isVisible)
                 {
                     SetToggleImgInfo(i);
@@ -411,13 +382,14 @@
         {
             var libaoInfo = homeData.packages[i];
             var isVisible = libaoInfo.reddotStatus > 0; // 设置可领取礼品点点
-            toggleImgRedList[i].SetActive(isVisible);
+            var tab = libaoTabList[i];
+            tab.imgRed.SetActive(isVisible);
 
             var libaoStyleInfo = libaoInfo.packageStyle;
             // Each tab loads two price images, one for the normal state and one for the selected
             // state.
-            HttpLoad.inst.LoadImage(libaoStyleInfo.priceImg, toggleImgList[i]);
-            HttpLoad.inst.LoadImage(libaoStyleInfo.priceSelectedImg, toggleImgSelectList[i]);
+            HttpLoad.inst.LoadImage(libaoStyleInfo.priceImg, tab.img);
+            HttpLoad.inst.LoadImage(libaoStyleInfo.priceSelectedImg, tab.imgSelect);
         }
 
         /// <summary>
@@ -438,7 +410,7 @@
             // Shows one group for each sub-package, up to three, and rebuilds each group from
             // scratch. Groups with no matching day stay hidden.
             var daysCnt = subPackagesInfo.Count;
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < rewardGroupTransList.Count; i++)
             {
                 if (i < daysCnt)
                 {
